When a table is scaled down to a target width, every cell shrinks by the same ratio, so a narrow column beside a wide one can end up too thin to hold its text. Code that creates the fixer should be able to state a minimum cell width. Cells should then not shrink below it, wider cells in the same row should give up the space, and the row should still meet its target. A warning should say when a row has no room for the minimum. Without a stated minimum, results stay as they are, and a negative minimum is rejected.

ScaleTableWidth handles each row on its own. For every cell it sets the width to Math.Round(ratio * cell.fisv().agvp()), adds the stored result to rowWidth, and then gives the last cell the difference between targetWidth and rowWidth. Nothing in that loop asks whether the resulting width is still usable.

The effect is worst in rows with uneven columns. Take cells of 300, 300 and 9400, which total 10000, scaled to a target of 5000. The present lines produce 150, 150 and 4700. The two narrow cells lose half of a width that was already small, while the wide cell could give up another hundred units without anyone noticing.

The constructor takes only the flags and the SaveContext, so the code that creates the fixer has no way to ask for anything else. A new bit in ExportFlags2 would not help much, because a bit can only switch a behaviour on and this needs a number. A hard-coded minimum would change the output of saves that scale a cell below it, even where nobody asked for a minimum. I therefore add an optional constructor parameter, minimumCellWidth, with a default of 0.

DocumentSaveVisitor creates the fixer with the flags and the context, and that call keeps compiling because the new parameter has a default. With 0 the raising step returns at once and leaves the scaled widths alone, so those saves get the widths they get today. A negative minimum has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as no minimum.

Simply clamping each cell with Math.Max inside the loop is tempting but wrong. In the example with a minimum of 200, the clamped widths would be 200, 200 and 4700, a total of 5100. The last cell would then absorb the surplus, which happens to work here because the last cell is the wide one. With the order 9400, 300, 300 the last cell would drop from 200 to 100, which breaks the very minimum that was asked for.

So the surplus has to come from the cells that have room above their own floor, in proportion to that room. That requires knowing the whole row before any width is written. I first compute the proportional widths into an array, then adjust the array, and only then store the values in the cells. The rounding expression moves into ScaleRowWidths unchanged.

The floor of a cell is the smaller of the minimum and the cell's present width. This matters because scaling should only ever shrink. A cell that is 100 wide before scaling, with a minimum of 200, keeps its 100 and is not widened to 200. It also means that a second scaling of the same table behaves sensibly: a cell already held at 200 has a floor of 200 again.

With the new lines and a minimum of 200, the row of 300, 300 and 9400 first becomes 150, 150 and 4700 in the array. The floors are 200 each, so the raised total is 5100 and the excess over the target is 100. The first two cells have no room and stay at 200. The third has 4500 units of room, gives up all 100 and becomes 4600, and the row totals exactly 5000.

When several cells have room, I divide the remaining excess by the remaining room at each step. Each cut is rounded down, but the last cell with room has a cellRoom equal to the remaining room, so it takes everything that is left. No cell can be cut below its floor, because the excess never exceeds the room once the floors are known to fit. The multiplication uses long so that two large widths cannot overflow an int.

This also deals with the rounding case that the existing comment describes. Cells of 3333, 3333 and 3334 scaled from 10000 to 9000 round to 3000, 3000 and 3001, a total of 9001. With a minimum of 200 the excess is 1. Integer division gives the first two cells a cut of 0, and the third takes the 1 and ends at 3000. The result matches the one without a minimum.

The step that adjusts the last cell stays where it is. If the raised row was over the target, the cuts bring it to the target and the difference should be 0, provided that agvp returns what agvm stored, which the present loop also seems to expect. If a row is shorter than the target, nothing is cut and the last cell takes up the slack as before, so it only grows and cannot fall under its floor.

Some rows cannot honour the minimum at all. Four cells of 2500 scaled to 600 would need 800 with a minimum of 200. Exceeding the target would defeat the purpose of the scaling, so in that case the row keeps plain proportional widths, which are 150 each. Dropping the minimum silently would be misleading for a caller who asked for it, so the fixer raises a MinorFormattingLoss warning. It does so once for each scaling of a table, not once per row, because a long table would otherwise repeat the same message.

The other rows of such a table are still treated on their own terms. A row whose floors fit gets its minimum even if its neighbour does not. I prefer this to abandoning the minimum for the whole table, since the loop already corrects each row separately. The cost is that column edges may no longer line up between rows whose cells have different widths, but this can only happen when a minimum is requested. I state the limits of the option in the comments, so that nobody reads it as a guarantee.

Tests should pin the two worked rows with a minimum of 200, and the order 9400, 300, 300, which must give 4600, 200 and 200. They should check that a cell of 100 is neither widened nor shrunk when the rest of its row has room. The row of four cells should end at 150 each with a single extra warning, even when the table holds several such rows. Finally, a fixer built without the new argument must still give 150, 150 and 4700 for the first row without the extra warning, and a minimum of -1 must throw.

@@ -4,6 +4,7 @@
  * cell widths and strict limits. A table can be reset from VisitTable or from VisitCell, and a
  * shared set limits each table to one reset. Rows registered with the document during VisitRowEnd
  * are passed to it again only when ApplyPendingRowRemovals is called afterwards.
+ * An optional minimum cell width limits how far single cells shrink when a table is scaled down.
  */
 using System;
 using ZenbeMex;
@@ -15,6 +16,11 @@
     private readonly bool checkMergedCells;
     private readonly bool autoCellWidths;
     private readonly bool strictLimits;
+    /// <summary>
+    /// Width below which scaling does not shrink a cell, in the unit that agvp returns. Zero means
+    /// that there is no minimum.
+    /// </summary>
+    private readonly int minimumCellWidth;
     private readonly SaveContext context;
     /// <summary>
     /// Tables already reset; ResetTable skips any table for which ehts answers true.
@@ -22,8 +28,17 @@
     private readonly UniqueSet<Table> resetTables = new UniqueSet<Table>();
     private readonly UniqueSet<Row> pendingRows = new UniqueSet<Row>();
 
-    internal TableLayoutFixer2(ExportFlags2 flags, SaveContext context)
-    {
+    /// <summary>
+    /// With the default minimumCellWidth of 0, all cells of a scaled table shrink by the same ratio.
+    /// A negative value is rejected.
+    /// </summary>
+    internal TableLayoutFixer2(ExportFlags2 flags, SaveContext context, int minimumCellWidth = 0)
+    {
+        if (minimumCellWidth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumCellWidth));
+        }
+        this.minimumCellWidth = minimumCellWidth;
         strictLimits = (flags & ExportFlags2.ajsd) != 0;
         checkMergedCells = (flags & ExportFlags2.ajrw) != 0;
         autoCellWidths = (flags & ExportFlags2.ajsa) != 0;
@@ -372,6 +387,11 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the cells of every row in proportion. With a minimum cell width, narrow cells are
+    /// held at it and the wider cells of the same row give up the space. A row that is too narrow
+    /// for the minimum is scaled in plain proportion, and one warning is raised for the table.
+    /// </summary>
     private void ScaleTableWidth(Table table, int targetWidth)
     {
         int rowWidth;
@@ -391,12 +411,20 @@
             // Scaling 10000 to 9000 turns cells of 3333, 3333 and 3334 into 3000, 3000 and 3001, a
             // total of 9001. The last cell absorbs the difference and becomes 3000; a negative
             // result is not applied.
+            bool minimumMissed = false;
             foreach (Row row in table.Rows)
             {
+                int[] widths = ScaleRowWidths(row, ratio);
+                if (!RaiseNarrowCells(row, widths, targetWidth) && !minimumMissed)
+                {
+                    minimumMissed = true;
+                    Warn(ZenbeMex.WarningType.MinorFormattingLoss, "Table is too narrow to keep the minimum cell width in every row.");
+                }
+                int index = 0;
                 rowWidth = 0;
                 foreach (Cell cell in row.Cells)
                 {
-                    cell.fisv().agvm((int)Math.Round(ratio * cell.fisv().agvp()));
+                    cell.fisv().agvm(widths[index++]);
                     rowWidth += cell.fisv().agvp();
                 }
                 lastWidth = row.LastCell.fisv().agvp() + (targetWidth - rowWidth);
@@ -408,6 +436,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns the proportionally scaled widths of the row's cells without changing the cells.
+    /// </summary>
+    private static int[] ScaleRowWidths(Row row, double ratio)
+    {
+        int[] widths = new int[row.Cells.Count];
+        int index = 0;
+        foreach (Cell cell in row.Cells)
+        {
+            widths[index++] = (int)Math.Round(ratio * cell.fisv().agvp());
+        }
+        return widths;
+    }
+
+    /// <summary>
+    /// Raises scaled widths to the minimum and takes any excess over targetWidth from the cells
+    /// that have room. Returns false, with widths unchanged, when the row cannot hold the minimum.
+    /// </summary>
+    private bool RaiseNarrowCells(Row row, int[] widths, int targetWidth)
+    {
+        if (minimumCellWidth == 0)
+        {
+            return true;
+        }
+        int[] floors = new int[widths.Length];
+        int floorTotal = 0;
+        int raisedTotal = 0;
+        int index = 0;
+        foreach (Cell cell in row.Cells)
+        {
+            // A cell that is already narrower than the minimum keeps its width; it is not widened.
+            floors[index] = Math.Min(minimumCellWidth, cell.fisv().agvp());
+            floorTotal += floors[index];
+            raisedTotal += Math.Max(widths[index], floors[index]);
+            index++;
+        }
+        if (floorTotal > targetWidth)
+        {
+            return false;
+        }
+        int excess = raisedTotal - targetWidth;
+        int room = raisedTotal - floorTotal;
+        for (int i = 0; i < widths.Length; i++)
+        {
+            int width = Math.Max(widths[i], floors[i]);
+            int cellRoom = width - floors[i];
+            // The last cell with room takes all that is left, so no rounding error remains.
+            if (excess > 0 && cellRoom > 0)
+            {
+                int cut = (int)((long)excess * cellRoom / room);
+                width -= cut;
+                excess -= cut;
+                room -= cellRoom;
+            }
+            widths[i] = width;
+        }
+        return true;
+    }
+
     private void Warn(ZenbeMex.WarningType type, string description)
     {
         // When there is no callback, the warning is dropped.
